The view called "Orbital" does not orbit: it always glides to one fixed place by the table, so a player who wants to see the far side or get closer to the cards has to accept the angle given. In that view the player should be able to turn the camera around the table and raise or lower it by dragging with the right mouse button, and come closer or back off with the wheel, within sensible limits that can be tuned in the inspector. Every other view stays fixed, and choosing a view, even the current one, returns it to its own place.

The target that Move works out comes from three things only: the anchor, the view's Position and the view's Rotation. For "Orbital" that is an offset of (0, 2.5, -3.5) with a pitch of 35 degrees, so the camera always ends at the same spot looking the same way. The accent can bend the rotation for a while, but the place itself never moves. The name promises something that the target calculation has no room for.

What is missing is a small amount of state between the fixed view and the target: how far the user has turned the view, how far they have raised it, and how close they have come. If Move applies that state to the view's own offset and angles, everything after it keeps working as it is, including the accent check and the final Lerp and Slerp. I prefer this to writing the transform directly from the mouse, because the next Move would pull the camera back to the fixed target and the two would fight.

I also do not want to write the result into the view's Position and Rotation. Those are the configured values, public and serialized, and a drag that altered them would leave no way back. Separate private fields keep the configuration intact, and returning to the original place is just a matter of putting them back to zero, zero and one.

Whether a view can be turned should be a property of the view and not a comparison with the string "Orbital". The class already describes differences between views this way, with OnPlayer and Speed. An Orbit flag that defaults to false leaves "Top", "Seat", "Player" and "SeatAnimation" fixed, and only the "Orbital" entry switches it on. One consequence needs checking: a scene or prefab that has its own saved Views list will load the new field as false, so the box has to be ticked there. The table prefab code adds the component from code, so it probably picks up the defaults.

The geometry has to turn the offset and the angles together, otherwise the table slides out of the picture. I build one rotation, a pitch around the view's own right axis followed by a yaw around the vertical, and apply it to both. The position (0, 2.5, -3.5) lies about 35.5 degrees above the anchor while the view looks down at 35, so the camera already points almost exactly at the anchor, and a shared rotation keeps it that way. Taking the right axis from the view's own rotation means a view configured with a different heading also pitches correctly.

As an example, take a screen 1080 pixels high, a table at the origin with no rotation, and a drag of 270 pixels to the right. Today the target stays at (0, 2.5, -3.5) whatever the mouse does. With a speed of 180 degrees per screen height the drag is 45 degrees of yaw, so the target becomes roughly (-2.47, 2.5, -2.47) with the heading turned by the same 45 degrees. Dragging 120 pixels down instead adds 20 degrees of pitch: the camera looks down at 55 degrees from about (0, 3.55, -2.43). In both cases the picture follows the hand. Measuring against the screen height makes the same gesture turn the same amount at any resolution.

The limits matter. Without them a long downward drag would carry the camera over the top and show the table upside down, and a long upward one would take it below the table. I limit the resulting pitch, not the offset, to between 20 and 80 degrees, which for this view allows from 15 degrees less to 45 degrees more than its own 35. Zoom is a share of the view's own distance between 0.7 and 1.5. Three notches of 0.1 towards the table bring (0, 2.5, -3.5) to (0, 1.75, -2.45), and further notches do nothing. At the lowest pitch and the closest zoom the camera is still about 1.06 above the anchor. Whether that clears the real table model has to be checked in the scene, which is why these are public fields.

A drag needs a starting point. If I simply took the difference to the last known mouse position, the first frame with the button down could use a stale position and swing the view. So the first held frame only records where the mouse is, and turning starts with the next one. While the view cannot be turned the drag is marked as ended, so a button already held when "Orbital" is chosen also starts cleanly.

I choose the right button because the left one is probably in use for the buttons and the game itself. Reading Input.mousePosition rather than named axes avoids relying on the project's input settings, although the class does then depend on the classic input manager being enabled. The wheel has no such separation: if some panel scrolls over the table, the same wheel movement will also zoom this view. I accept that, since this class knows nothing about the interface on top of it.

SetView resets the turn and the zoom every time, including when it is given the view that is already active. Callers that ask for a view today get exactly its configured place, and that has to remain so. The camera button's call to SetView then never inherits an earlier drag, and an accent probably benefits too, because it is framed from a known place. Nothing changes in the name that callers read from _currentView either.

Input is read in LateUpdate just before Move, so a drag affects the target in the same frame. The camera still glides to it at the view's Speed, with a default of 3. The movement therefore trails the hand slightly, and a very fast swing cuts a little inside the circle because the Lerp follows a straight line. Jumping straight to the target during a drag would avoid that, but it would also cut short a glide that is still arriving from another view, which looks worse. During an accent the user can still move the camera; the rotation then looks at the accent from the new place.

Tests should pin down that a view without the flag gives the same target as before, since a zero turn is the identity and the zoom is one. For "Orbital" they should cover the 45 degree example, both pitch limits, both zoom limits, the first held frame turning nothing, and SetView("Orbital") after a drag bringing the target back to (0, 2.5, -3.5). Input is awkward to drive from a plain unit test, so some of this probably needs a play mode test or a check by hand.

@@ -24,6 +24,12 @@
         /// Share of the remaining way covered per second.
         /// </summary>
         public float Speed = 3f;
+
+        /// <summary>
+        /// The user may turn the view around its anchor by dragging and change the distance with the wheel.
+        /// Meant for views that look at the anchor.
+        /// </summary>
+        public bool Orbit;
     }
 
     /// <summary>
@@ -36,10 +42,29 @@
     public string StartView = "Top";
     public float AccentTime = 3f;
 
+    /// <summary>
+    /// Mouse button that turns an Orbit view, and the degrees turned by a drag as long as the screen is high.
+    /// </summary>
+    public int OrbitButton = 1;
+    public float OrbitSpeed = 180f;
+
+    /// <summary>
+    /// How steeply an Orbit view may look down, in degrees.
+    /// </summary>
+    public float MinOrbitPitch = 20f;
+    public float MaxOrbitPitch = 80f;
+
+    /// <summary>
+    /// Distance of an Orbit view as a share of its own distance, and the change per notch of the wheel.
+    /// </summary>
+    public float MinOrbitZoom = 0.7f;
+    public float MaxOrbitZoom = 1.5f;
+    public float OrbitZoomStep = 0.1f;
+
     public List<CameraView> Views = new List<CameraView>
     {
         new CameraView { Name = "Top", Position = new Vector3(0f, 5f, 0f), Rotation = new Vector3(90f, 0f, 0f) },
-        new CameraView { Name = "Orbital", Position = new Vector3(0f, 2.5f, -3.5f), Rotation = new Vector3(35f, 0f, 0f) },
+        new CameraView { Name = "Orbital", Position = new Vector3(0f, 2.5f, -3.5f), Rotation = new Vector3(35f, 0f, 0f), Orbit = true },
         new CameraView { Name = "Seat", Position = new Vector3(0f, 1.5f, 0.2f), Rotation = new Vector3(30f, 0f, 0f), OnPlayer = true },
         new CameraView { Name = "Player", Position = new Vector3(0f, 1.6f, 1.8f), Rotation = new Vector3(15f, 180f, 0f), OnPlayer = true },
         new CameraView { Name = "SeatAnimation", Position = new Vector3(0f, 1.5f, 0.2f), Rotation = new Vector3(30f, 0f, 0f), OnPlayer = true, Speed = 1f },
@@ -51,6 +76,13 @@
     private bool _hasAccent;
     private Vector3 _accent;
     private float _accentLeft;
+
+    // What the user has added to the current view; zero, zero and one leave it as configured.
+    private float _orbitYaw;
+    private float _orbitPitch;
+    private float _orbitZoom = 1f;
+    private bool _dragging;
+    private Vector3 _lastMouse;
 
     void Awake()
     {
@@ -80,6 +112,9 @@
         }
         _currentView = view;
         _hasAccent = false;
+        _orbitYaw = 0f;
+        _orbitPitch = 0f;
+        _orbitZoom = 1f;
     }
 
     public void MakeAccent(string viewName, Vector3 accent)
@@ -101,7 +136,36 @@
             _accentLeft -= Time.deltaTime;
             _hasAccent = _accentLeft > 0f;
         }
+        ReadOrbit();
         Move(Mathf.Clamp01(Time.deltaTime * _currentView.Speed));
+    }
+
+    /// <summary>
+    /// Takes the user's drag and wheel for an Orbit view. The picture follows the hand.
+    /// </summary>
+    void ReadOrbit()
+    {
+        if (!_currentView.Orbit)
+        {
+            _dragging = false;
+            return;
+        }
+
+        Vector3 mouse = Input.mousePosition;
+        bool held = Input.GetMouseButton(OrbitButton);
+        // The first held frame only marks where the drag starts.
+        if (held && _dragging)
+        {
+            Vector3 drag = (mouse - _lastMouse) * (OrbitSpeed / Screen.height);
+            float ownPitch = _currentView.Rotation.x;
+            _orbitYaw = Mathf.Repeat(_orbitYaw + drag.x, 360f);
+            _orbitPitch = Mathf.Clamp(_orbitPitch - drag.y, MinOrbitPitch - ownPitch, MaxOrbitPitch - ownPitch);
+        }
+        _dragging = held;
+        _lastMouse = mouse;
+
+        float zoom = _orbitZoom - Input.mouseScrollDelta.y * OrbitZoomStep;
+        _orbitZoom = Mathf.Clamp(zoom, MinOrbitZoom, MaxOrbitZoom);
     }
 
     void Move(float t)
@@ -112,8 +176,12 @@
             return;
         }
 
-        Vector3 position = anchor.position + anchor.rotation * _currentView.Position;
-        Quaternion rotation = anchor.rotation * Quaternion.Euler(_currentView.Rotation);
+        // Offset and angles turn together, so the anchor keeps its place in the picture.
+        Quaternion own = Quaternion.Euler(_currentView.Rotation);
+        Quaternion turn = Quaternion.AngleAxis(_orbitYaw, Vector3.up)
+            * Quaternion.AngleAxis(_orbitPitch, own * Vector3.right);
+        Vector3 position = anchor.position + anchor.rotation * (turn * _currentView.Position * _orbitZoom);
+        Quaternion rotation = anchor.rotation * turn * own;
         if (_hasAccent && _accent != position)
         {
             rotation = Quaternion.LookRotation(_accent - position);
